An imported HPGL drawing is always named after its file. Plot files often carry machine-made names such as job0417.plt, while the plot itself may state a readable name, either as an HP-GL/2 picture name or as a PJL job name. That name is lost on import, so several open drawings are hard to tell apart.

Let callers choose, on the import model, to have the view and configuration named from the plot, preferring the picture name. Tidy the name to one line of reasonable length, and fall back to the file name when there is none. Keep this off by default, and let copies keep the choice.

Today the name of an HPGL drawing comes from one expression in GetConfigurations: GetFileNameWithoutExtension applied to filePath. The result goes straight into CreateView, and the summary above the method says the single configuration is named after the file as well. Nothing looks inside the plot for a better name, even though the format has a place for one.

HP-GL/2 has the BP instruction, which opens a plot and takes pairs of a kind and a value. Kind 1 is the picture name, given as a quoted string. Many plot files are also wrapped in a PJL prologue, where a job name can appear as @PJL JOB NAME = "..." or as @PJL SET JOBNAME = "...". Both sit near the start of the file, ahead of the drawing data, so they can be found without parsing the plot itself.

Take a file C:\plots\job0417.plt whose data starts with IN;BP1,"Pump housing",5,1; as an example. The present line gives the name job0417, and the view is created with that. With the new switch on, the BP pattern captures Pump housing and the view is created with that instead. With the switch off, the conditional yields null, the null-coalescing operator falls through to the same file name call, and the result is job0417 as before.

The pairs in BP can come in any order, so the pattern must not assume that kind 1 is first. For BP5,1,1,"Pump housing"; it steps over the pair 5,1 and then matches kind 1 with its string. For BP5,1; there is no kind 1 followed by a quote, so nothing matches. Stepping in whole pairs matters: a value of 1 in the wrong position is not mistaken for the kind.

When both names exist I prefer the picture name. It describes the drawing, while a job name describes the act of printing and is often filled in by a driver. An empty picture name should not block the job name, so each candidate is cleaned first and accepted only if something is left. A file with BP1,"" and @PJL JOB NAME = "Sheet 4" therefore ends up as Sheet 4.

I make this opt-in rather than changing the name for everyone. The view name is something people see, and other code probably looks drawings up by the names they get today. A plain bool property on the import model defaults to false, so a caller that knows nothing about it keeps the file name and does not even pay for the extra file access.

The neighbouring LineThickness property forwards to Options, and the obvious alternative is to put the new switch there too. That means a new member on HPGLOptions, a shared type that is probably also saved with the user's settings. Keeping the switch on the model avoids touching that format. The price is that it does not travel with the options object, which I state in the property's summary so nobody expects it to.

That choice has a consequence for Copy. It builds a fresh HPGLImportModel and hands it to the Copy overload that takes the new instance. An overload written without knowledge of this property cannot be relied on to carry it over, so a copy would quietly go back to file names. I set the property on the fresh instance before passing it on, and the summary there has to say so, because it currently mentions only default options.

For the reading I take at most the first 16384 bytes. Plots can be very large, and a name that is not in the opening part is not worth scanning megabytes for. The stream may return fewer bytes than asked, so the read loops until the buffer is full or the file ends. A quoted name cut off by the limit simply does not match, and the file name is used. The same limit keeps down the chance that label text inside the drawing happens to look like a BP instruction, though it does not rule it out.

The bytes are decoded as ISO-8859-1. A plot states no encoding that I can use here, and the data may contain binary sections. That encoding maps every byte to one character, so decoding never fails and the ASCII syntax the patterns look for is unaffected. Accented letters written in some other character set may come out wrong, which is an acceptable limit for a name the caller has asked for.

The captured text needs tidying before it becomes a visible name. A BP string may contain line breaks or control characters, so runs of whitespace and control characters collapse to one space and the ends are trimmed. I also cap the length at 128 characters, since a driver can put a long document description into the job name. A string of nothing but blanks becomes empty and counts as no name.

A missing name must never turn a readable drawing into a failed import. By the time the name is chosen, the failing return of GetConfigurations has already been passed, so the drawing is there. If opening the file a second time fails with an IOException or an UnauthorizedAccessException, the lookup returns null and the file name is used. I open with FileShare.ReadWrite so the lookup does not fail merely because another process has the file open for writing. Anything else is unexpected and should surface instead of being swallowed.

The name is fixed when GetConfigurations runs. Turning the switch on afterwards does not rename a configuration set that already exists, and I would not want it to, since the view has been created under its name by then. The property's summary says that it applies when configurations are read. The file's opening comment and the method's summary both claim that the name always comes from the file, so both need the new case.

Tests should pin the default first: with the switch untouched, a plot containing BP1,"Pump housing" still gives job0417. With it on, they should cover kind 1 in first and later position, each PJL form, picture name over job name, an empty picture name falling through to the job name, and no name at all giving the file name. A name with a line break in it should come out on one line, and one over 128 characters should come out no longer than that. One more check belongs on Copy: a model with the switch on must produce a copy with it on.

@@ -1,7 +1,8 @@
 /*
  * Imports an HPGL plot file as a single 2D drawing. GetConfigurations reads the file through the
  * Exchange reader, with true color off when BlackAndWhite is set. It attaches the model to a new
- * view named after the file and wraps it as the only configuration. ImportGraphicsModels can reuse
+ * view named after the file, or after the name stated in the plot when UsePlotName is set, and
+ * wraps it as the only configuration. ImportGraphicsModels can reuse
  * a configuration set it is given, or call GetConfigurations itself. It then turns each
  * configuration into a Graphics2DModel keyed by display name, advances progress once per
  * configuration and records timing for telemetry. BlackAndWhite and LineThickness read and write
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -27,6 +29,24 @@
 
 public class HPGLImportModel : ImportModel, IDrawingOptions
 {
+    // Plot names stand ahead of the drawing data, so only this many bytes are searched for one.
+    private const int PlotHeaderLength = 16384;
+
+    // Longer plot names are cut to this many characters.
+    private const int MaxPlotNameLength = 128;
+
+    // The HP-GL/2 BP instruction takes pairs of kind and value in any order. Kind 1 is the picture
+    // name, a quoted string: BP1,"Pump housing",5,1;
+    private static readonly Regex PictureNamePattern = new(
+        @"BP\s*(?:\d+\s*,\s*(?:""[^""]*""|[+-]?\d+)\s*,\s*)*1\s*,\s*""(?<name>[^""]*)""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // The job name of a PJL prologue, in either form: @PJL JOB NAME = "Pump housing" or
+    // @PJL SET JOBNAME = "Pump housing"
+    private static readonly Regex JobNamePattern = new(
+        @"@PJL[ \t]+(?:JOB\b[^\r\n]*?\bNAME|SET[ \t]+JOBNAME)[ \t]*=[ \t]*""(?<name>[^""\r\n]*)""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly HPGLOptions _hpglOptions;
 
     public HPGLOptions Options => _hpglOptions;
@@ -42,6 +62,14 @@
         get => Options.LineThickness;
         set => Options.LineThickness = value;
     }
+
+    /// <summary>
+    /// Names the drawing after the picture name or PJL job name stated in the plot, instead of after
+    /// the file. The file name is still used when the plot states neither. Off by default. Applies
+    /// when the configurations are read, and is kept on this model rather than in the shared
+    /// HPGLOptions object.
+    /// </summary>
+    public bool UsePlotName { get; set; }
 
     public override bool ImportGraphicsModels(
         IEventAggregator events,
@@ -129,7 +157,8 @@
 
     /// <summary>
     /// An HPGL file is one drawing: it is read here, into a model shown in a view of its own, as the
-    /// single configuration named after the file. False with the reader's message when it cannot be
+    /// single configuration named after the file, or after the plot when UsePlotName is set and the
+    /// plot states a name. False with the reader's message when it cannot be
     /// read.
     /// </summary>
     public override bool GetConfigurations(string filePath, Visualization2DOptions visualization2DOptions, Visualization3DOptions visualization3DOptions, out ImportConfigurationsModel importConfigurationsModel, out string errorMessage)
@@ -142,7 +171,9 @@
             return false;
         }
 
-        string name = ZetaLongPaths.ZlpPathHelper.GetFileNameWithoutExtension(filePath);
+        // The plot is searched for a name only on request. Without one the file name is used.
+        string name = (UsePlotName ? GetPlotName(filePath) : null)
+            ?? ZetaLongPaths.ZlpPathHelper.GetFileNameWithoutExtension(filePath);
         HPS.View view = HPS.Factory.CreateView(name);
         view.AttachModel(cadModel.GetModel());
         importConfigurationsModel = new();
@@ -163,9 +194,75 @@
     }
 
     /// <summary>
-    /// The new instance has default options and is handed to the base Copy overload.
-    /// </summary>
-    public override ImportModel Copy() => Copy(new HPGLImportModel());
+    /// The new instance has default options, takes over UsePlotName and is handed to the base Copy
+    /// overload.
+    /// </summary>
+    public override ImportModel Copy() => Copy(new HPGLImportModel() { UsePlotName = UsePlotName });
+
+    /// <summary>
+    /// The name stated in the plot, or null when there is none. The picture name describes the
+    /// drawing itself, so it is preferred to the job name.
+    /// </summary>
+    private static string GetPlotName(string filePath)
+    {
+        string header;
+        // The drawing has been read by now, so a failure here only costs the name.
+        try
+        {
+            header = ReadPlotHeader(filePath);
+        }
+        catch (System.IO.IOException)
+        {
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        foreach (Regex pattern in new[] { PictureNamePattern, JobNamePattern })
+        {
+            // A pattern that does not match gives an empty group value.
+            string plotName = CleanPlotName(pattern.Match(header).Groups["name"].Value);
+            if (plotName.Length > 0)
+            {
+                return plotName;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first PlotHeaderLength bytes of the file as text, or all of a shorter file.
+    /// </summary>
+    private static string ReadPlotHeader(string filePath)
+    {
+        byte[] buffer = new byte[PlotHeaderLength];
+        int count = 0;
+        using (System.IO.FileStream stream = new(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+        {
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+        }
+
+        // Maps each byte to one character, so binary data in the plot cannot make decoding fail.
+        return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(buffer, 0, count);
+    }
+
+    /// <summary>
+    /// Puts the name on one line, without outer blanks, and cuts it to MaxPlotNameLength.
+    /// </summary>
+    private static string CleanPlotName(string plotName)
+    {
+        string cleaned = Regex.Replace(plotName, @"[\s\p{Cc}]+", " ").Trim();
+        return cleaned.Length > MaxPlotNameLength
+            ? cleaned.Substring(0, MaxPlotNameLength).TrimEnd()
+            : cleaned;
+    }
 
     public HPGLImportModel(HPGLOptions hpglOptions) : base(
         HPGLName,
